On the achievements screen, a row's description board opens one frame after the row is focused, and nothing can call that opening off. If another row gets focus, a sub-screen opens, or the screen closes within that frame, the old board still opens, possibly over whatever came next. Closing the achievement tutorial also opens the first row's board twice in a row. Only the row focused last should get its board, and only once. A board still waiting should never appear after a sub-screen has opened or the screen has closed.

The description board on this screen does not open at the moment a row is focused. The on-select listener starts OnArchiveBord, which yields for one frame, then deletes the old board, moves the pointer onto the row and puts up that row's board. The delay has a purpose, since the select event that started it must finish first. But the result of StartCoroutine is thrown away, both in the listener and in OnTouch. Once a board is on its way, nothing on the screen can recall it.

That matters because two places delete the board and assume it is gone. SubScreenInitialize with true calls DelDescriptionBoard while it shuts off the CanvasGroup, and CloseScreen calls it as its first step. Both remove only a board that is already up. If a row was focused just before, its coroutine is still waiting, and it wakes after the deletion and opens the board. In the sub-screen case the board then belongs to a screen that no longer takes input, and the pointer is pulled back onto a row as well.

For closing, the outcome depends on what happens to the screen object afterwards. If it is destroyed or deactivated at once, Unity ends the coroutine with it and no harm is done. If it stays alive for a frame or more, for example for a closing effect, the board comes back after the screen has cleaned up. I still have to check which of these applies, but CloseScreen should not rely on it when it can simply drop the waiting board itself.

The tutorial path shows the same flaw in a form that needs no unlucky timing. CloseTutorial calls SubScreenInitialize(false), which by its own comment focuses the first row if there is one, and then CloseTutorial calls OnTouch on that same first row. Say there are three rows and none is selected. The first focus selects row 0 and its listener starts one coroutine. The second OnTouch finds row 0 already selected, takes the branch that starts the coroutine directly, and starts another. On the next frame the board is deleted, opened, deleted and opened again. With the new lines the first focus makes one request, nothing follows it, and the board opens once.

A second example is quick movement. Row 0 gets focus and row 1 gets it before the next frame. Today two coroutines wait, so row 0's board is opened and the pointer placed there, and then all of it is undone for row 1. With the new lines the request for row 1 stops the one for row 0, and only row 1's board and pointer position are ever set up.

The fix I want is to remember the one opening that is waiting. A Coroutine field holds it, RequestArchiveBord drops whatever is waiting and starts the new one, and CancelArchiveBord stops the waiting one and clears the field. The row's on-select listener and the already-selected branch of OnTouch both go through the request, so they follow the same rule. SubScreenInitialize(true) and CloseScreen call the cancel right before they delete the open board, and with that "the board is gone" becomes true in both places.

I considered leaving the starts alone and having OnArchiveBord check after its yield whether the row is still the current selection. That would cover the quick-movement case, but not the tutorial one, where both coroutines belong to the selected row and both would pass. It also rests on the select listener only ever firing for the EventSystem's current object, which probably holds but would be a new assumption. Calling StopAllCoroutines would be shorter, yet it would stop any other coroutine the component may run, now or later. Holding the one handle is narrower than either.

There is one ordering detail inside the coroutine. The field has to be cleared right after the yield, before the board is deleted and the pointer moved. From then on the opening is no longer waiting, and a cancel must not try to stop it. If one of the calls below leads to a new request, for instance because moving the pointer touches the selection, that request stores its own handle, and clearing the field at the end would wipe it out. The assignment in RequestArchiveBord is safe as well, because StartCoroutine runs only up to the yield before it returns.

In CloseTutorial I drop the second focus instead of leaving the new request logic to absorb it. It would be absorbed, since the second request would replace the first, but the code would still say the same thing twice and a reader would wonder why. SubScreenInitialize(false) already covers the case with no rows, so nothing is lost when the list is empty. The sound and the order in which the sub-screen is released stay as they are.

The one-frame delay stays, and so does the rule that touching a row that is already selected reopens its board. A cancel with nothing waiting returns at once, so opening a sub-screen or closing the screen long after the last focus behaves as it does now. The scope is limited to openings that are already waiting: a request made after a sub-screen has opened still goes through, and I am not adding a blocking state for that.

Callers are not affected. GameManager calls Initialized on the screen's component, and the guild side adds a listener to a request's EndEvent. Neither changes, and SubScreenInitialize keeps its signature. The two new methods and the field are private.

A play-mode test should pin down four things by counting board openings. Focusing two rows within one frame opens only the second row's board. Focusing a row and then calling SubScreenInitialize(true) opens none on the following frame, and the same goes for closing the screen right after a focus. Closing the tutorial opens the first row's board exactly once. A plain single focus should still open its board one frame later, so that the fix does not swallow the ordinary case.

@@ -75,6 +75,12 @@
         /// </summary>
         private int _verticalOffset = 2;
 
+        /// <summary>
+        /// Board opening that is still waiting for its frame, or null when none is waiting. At most
+        /// one waits at a time.
+        /// </summary>
+        private Coroutine _waitingBoard;
+
         private void Awake()
         {
             // Cached here because Initialized and CreateAchieveObject read _saveData, so Awake has
@@ -167,13 +173,17 @@
         /// <param name="flg">true,別スクリーンが開いた false,別スクリーンが閉じた</param>
         public void SubScreenInitialize(bool flg)
         {
-            // True turns off the CanvasGroup's interaction and raycasts and clears shortcuts and
-            // the board, so input reaches only the sub-screen. False turns them back on, restores
-            // the shortcuts and focuses the first row, if any.
+            // True turns off the CanvasGroup's interaction and raycasts, clears shortcuts and the
+            // board, and drops a board that is still waiting to open, so input reaches only the
+            // sub-screen. False turns them back on, restores the shortcuts and focuses the first
+            // row, if any, which also opens that row's board.
             if (flg)
             {
                 SingletonMonoBehaviour<ShortCutUIManager>.Ins.ClearShortCut();
                 SingletonMonoBehaviour<UtilityManager>.Ins.AwayPointer();
+                // Dropped before the open board is deleted; otherwise the waiting one would still
+                // open on the next frame, while the sub-screen is up.
+                CancelArchiveBord();
                 SingletonMonoBehaviour<UtilityManager>.Ins.DelDescriptionBoard();
                 gameObject.GetComponent<CanvasGroup>().interactable = false;   // クリックとかできなくする
                 gameObject.GetComponent<CanvasGroup>().blocksRaycasts = false; // レイキャストを無効化
@@ -212,9 +222,10 @@
 
             achieveObject.obj.GetComponent<AchivementBarManager>().Init(archivementBarManager);
 
-            // On select, the description board opens through the coroutine. The lambda captures
-            // this call's local achieveObject, so each row opens its own board.
-            GetCustomButton(achieveObject.obj).RemoveAllAndAddListenerOnSelect(() => StartCoroutine(OnArchiveBord(achieveObject.obj)));
+            // On select, the row asks for its description board, which replaces a board that is
+            // still waiting to open. The lambda captures this call's local achieveObject, so each
+            // row opens its own board.
+            GetCustomButton(achieveObject.obj).RemoveAllAndAddListenerOnSelect(() => RequestArchiveBord(achieveObject.obj));
 
             // A click either selects the row or, if it is already selected, reopens its board
             // through OnTouch.
@@ -224,12 +235,42 @@
         }
 
         /// <summary>
+        /// Every board opening goes through here. A board that is still waiting is dropped first,
+        /// so only the row that asked last opens its board.
+        /// </summary>
+        private void RequestArchiveBord(GameObject @object)
+        {
+            CancelArchiveBord();
+            _waitingBoard = StartCoroutine(OnArchiveBord(@object));
+        }
+
+        /// <summary>
+        /// Drops the board that is still waiting for its frame, if any. A board that is already
+        /// open is not touched; DelDescriptionBoard deletes that one.
+        /// </summary>
+        private void CancelArchiveBord()
+        {
+            if (_waitingBoard == null)
+            {
+                return;
+            }
+
+            StopCoroutine(_waitingBoard);
+            _waitingBoard = null;
+        }
+
+        /// <summary>
         /// Waits one frame, so the rest runs after the select event that started it has finished,
-        /// then swaps the old board for this row's board and moves the pointer onto it.
+        /// then swaps the old board for this row's board and moves the pointer onto it. Started
+        /// only by RequestArchiveBord, so that it can be dropped while it waits.
         /// </summary>
         IEnumerator OnArchiveBord(GameObject @object)
         {
             yield return null;
+
+            // No longer waiting. Cleared before the calls below, so that a request made by one of
+            // them keeps its own entry.
+            _waitingBoard = null;
 
             SingletonMonoBehaviour<UtilityManager>.Ins.DelDescriptionBoard();
             GetCustomButton(@object).SetPointer();
@@ -239,14 +280,14 @@
 
         /// <summary>
         /// Select alone would not fire the on-select listener again for an object that is already
-        /// selected, so that case starts the board coroutine directly.
+        /// selected, so that case requests the board directly.
         /// </summary>
         private void OnTouch(GameObject @object)
         {
             var button = GetButton(@object);
             if (EventSystem.current.currentSelectedGameObject == @object)
             {
-                StartCoroutine(OnArchiveBord(@object));
+                RequestArchiveBord(@object);
             }
             else
             {
@@ -375,6 +416,9 @@
 
         private void CloseScreen()
         {
+            // A row focused just before closing may still have a board waiting. Drop it too, so
+            // that no board opens after the deletion below.
+            CancelArchiveBord();
             SingletonMonoBehaviour<UtilityManager>.Ins.DelDescriptionBoard();
             // Undoes the SwithcDepth(true) from Initialized.
             SingletonMonoBehaviour<GameManager>.Ins.SwithcDepth(false);
@@ -422,13 +466,9 @@
         private void CloseTutorial()
         {
             SingletonMonoBehaviour<AudioManager>.Ins.PlaySE(AUDIO.ESE.BOOK_CLOSE, false, 0, 1f);
+            // This also focuses the first row, if any. Focusing it here again would open its board
+            // a second time.
             SubScreenInitialize(false);
-
-            //最初の項目にカーソルを合わせる
-            if (_achieveObjects.Count != 0)
-            {
-                OnTouch(_achieveObjects[0].obj);
-            }
         }
     }
 
